The coverage search only cares about how many devices a plan uses. When several plans need equally few devices, whichever one it meets first stands, even if its devices are far more expensive than those of another plan of the same size. Callers should be able to say optionally what each device costs and then get the cheapest of the equally short plans the search can find. The number of devices must stay the first concern: a lower price must never lead to a longer plan. Callers that give no costs must keep getting exactly the plans they get today.

The search judges a finished plan by one number. When nothing is missing, a plan replaces `best` only if `current.Count < best!.Count`, so an equally long plan is always dropped. The two cuts behave the same way: a branch ends once `current.Count + 1 >= best!.Count`, and again once the lower bound reaches `best!.Count`. Equally short plans are therefore mostly never even completed. That is right for a pure count, but the caller cannot express that one device is dearer than another, and the choice between ties falls to search order.

A small case shows it. Take masks 0b0011, 0b0011 and 0b1100 with goal 0b1111, and say the greedy start holds devices 0 and 2. At the first step four cells are missing and `most` is 2, so the bound is (4 + 2 - 1) / 2 = 2. That is not below the best count of 2, and the search returns at once. If the devices cost 9, 1 and 1, the answer costs 10, although devices 1 and 2 do the same job for 2.

I want an optional third parameter on `Resolver`, a list of costs with one entry per mask, null by default. The program's existing call passes masks and goal only, and so does the test that expects null for a goal of 0b0111 with the single mask 0b0011. Both keep compiling and keep their results. I rank by device count first and total cost second, rather than by a weighted sum, because the class exists to find the fewest devices and a sum would let cheap devices buy a longer plan.

The obvious route is to let ties through in the one existing search. I don't like it, because allowing ties widens the tree and there is a node limit. On a large footprint the budget could go on comparing equal plans before a shorter one turns up, and supplying costs would then give a longer plan than leaving them out. So the count search runs first exactly as it does now, and a second pass runs only when costs are present. It begins with the plan already found and its total, so it can only keep that plan, find an equally long cheaper one, or find a shorter one if the first pass ran out of nodes.

The second pass needs its own node budget, otherwise an exhausted first pass would leave it nothing. It also needs an empty `visitedItems`, since sets recorded earlier were cut against the stricter count rule. Within that pass a covered set may be skipped only if it was reached before with no more devices and at no higher cost, so the stored value has to hold both figures. Comparing counts alone would throw away the cheaper of two routes to the same cells, which is precisely the case above if the duplicates come early.

With costs the cut moves up by one: a branch stops at `best!.Count + 1` instead of `best!.Count`. In the example the bound of 2 is now below 3, so the second pass goes on, completes devices 1 and 2 at a total of 2, and replaces the plan that cost 10. Without costs the ceiling equals the old value and the running total stays 0, so every comparison comes out as before.

For the opposite case, take masks 0b1111, 0b0011 and 0b1100 with costs 100, 1 and 1, and a best plan of device 0 alone. The ceiling is 2, so a branch holding only device 1 stops at 1 + 1 >= 2, and the single dear device stays. Totals are long so that many int costs cannot overflow. On equal totals the earlier plan stands. A cost list shorter than the masks is a caller mistake and fails on indexing; I state the one-entry-per-mask rule in the comment and leave it there.

Tests should pin down both examples, comparing the chosen devices without regard to order, because the order in which the second pass picks them can differ. Another should check that equal costs everywhere give the same plan as no costs. When the second pass hits the node limit, the result is the cheapest plan met so far, not a proven minimum, just as the count already is today.

@@ -14,8 +14,11 @@
 	private readonly List<ulong> masks;
 	private readonly ulong goal;
 	private List<int>? best;
+	// Null while only the number of devices matters.
+	private List<int>? costs;
+	private long bestCost;
 	private int nodes;
-	private readonly Dictionary<ulong, int> visitedItems = new Dictionary<ulong, int>();
+	private readonly Dictionary<ulong, (int Devices, long Cost)> visitedItems = new Dictionary<ulong, (int Devices, long Cost)>();
 
 	private HoeCoverage(List<ulong> m, ulong o)
 	{
@@ -39,7 +42,9 @@
 
 	// The returned plan is a list of device indices, possibly empty when only the terrain is missing. Null means no plan
 	// was found for an unreachable cell.
-	internal static List<int>? Resolver(List<ulong> masks, ulong goal)
+	// Costs, when given, hold one entry per mask. Among plans with equally few devices the one with the
+	// lowest total is then preferred; a lower total never justifies an extra device.
+	internal static List<int>? Resolver(List<ulong> masks, ulong goal, List<int>? costs = null)
 	{
 		var o = new HoeCoverage(masks, goal);
 		ulong covered = 0;
@@ -71,11 +76,21 @@
 		o.best = greedy;
 
 		// Very large footprints also prune against the greedy count and are bounded by the node limit.
-		o.Search(0, new List<int>());
+		o.Search(0, new List<int>(), 0);
+
+		if (costs == null) return o.best;
+
+		// The second pass starts from the plan found above, so costs never make a plan longer. It has its
+		// own node budget, and forgets the sets visited above because those were cut by count alone.
+		o.costs = costs;
+		foreach (var i in o.best) o.bestCost += costs[i];
+		o.nodes = 0;
+		o.visitedItems.Clear();
+		o.Search(0, new List<int>(), 0);
 		return o.best;
 	}
 
-	private void Search(ulong covered, List<int> current)
+	private void Search(ulong covered, List<int> current, long spent)
 	{
 		// Past the limit the best plan so far stands, at worst the greedy one.
 		if (++nodes > NodeLimit) return;
@@ -83,21 +98,31 @@
 
 		if (missing == 0)
 		{
-			if (current.Count < best!.Count) best = new List<int>(current);
+			bool cheaper = costs != null && current.Count == best!.Count && spent < bestCost;
+
+			if (current.Count < best!.Count || cheaper)
+			{
+				best = new List<int>(current);
+				bestCost = spent;
+			}
+
 			return;
 		}
 
-		// A branch needs at least one more device, so reaching best's count cannot improve on it.
-		if (current.Count + 1 >= best!.Count) return;
-		// The same covered set already reached with no more devices is not searched again.
-		if (visitedItems.TryGetValue(covered, out int seen) && seen <= current.Count) return;
-		visitedItems[covered] = current.Count;
+		// A branch needs at least one more device. By count alone, reaching best's count cannot improve on
+		// it; with costs an equally long plan may still be cheaper, so only longer ones are cut.
+		int ceiling = costs == null ? best!.Count : best!.Count + 1;
+
+		if (current.Count + 1 >= ceiling) return;
+		// The same covered set already reached with no more devices and at no higher cost is not searched again.
+		if (visitedItems.TryGetValue(covered, out var seen) && seen.Devices <= current.Count && seen.Cost <= spent) return;
+		visitedItems[covered] = (current.Count, spent);
 
 		int most = 0;
 
 		foreach (var m in masks) most = Math.Max(most, Count(m & missing));
 		// Lower bound: 10 missing cells with at most 4 per device need (10 + 3) / 4 = 3 more.
-		if (most == 0 || current.Count + (Count(missing) + most - 1) / most >= best!.Count) return;
+		if (most == 0 || current.Count + (Count(missing) + most - 1) / most >= ceiling) return;
 
 		// The missing cell with the fewest possible devices: every complete answer hits it, so branching there is a cover.
 		ulong target = 0;
@@ -134,7 +159,7 @@
 		foreach (var i in list)
 		{
 			current.Add(i);
-			Search(covered | masks[i], current);
+			Search(covered | masks[i], current, spent + (costs == null ? 0 : costs[i]));
 			current.RemoveAt(current.Count - 1);
 
 			if (nodes > NodeLimit) return;
